Custom interest formulas can only describe one smooth expression. A shop that charges one rate up to twelve installments and a higher one beyond that has to fake the step with min and max, which gives wrong in-between rates when the value is fractional. Let formulas choose by condition, written as if(condition, a, b), with the usual comparisons (including ≤, ≥ and ≠) and with and(...) and or(...). A calculation problem in the alternative not chosen must not fail the formula, though spelling and syntax mistakes there still should. Explain this in the formula help; existing formulas must give the same results.

The formula language today is pure arithmetic. The help line advertises the operators, parentheses and a handful of functions: round, floor, ceil, min, max, pow, abs, sqrt. Nothing there compares two values or picks between two results, yet stepped rates are among the most ordinary reasons to write a custom formula at all. A seller who wants 24 percent up to a year and 30 percent beyond it has no direct way to say so.

There is a workaround with what exists: P*(R+6*min(1,max(0,N-12)))*Ras/1200. For a whole number such as N it behaves, because N-12 jumps from 0 to 1. For T, which can carry a fraction of a month, it does not: at T = 12.5 the inner part is 0.5, so the rate rises by 3 points instead of 6. Nobody reading that formula later would guess what it is meant to do, either.

If someone tries the natural spelling now, say P*if(N<=12, R, R+6)*Ras/1200, Primary reads the name if, sees the opening parenthesis and starts collecting arguments through Expr. The first argument is N, then the loop looks for a comma and finds the < sign. The closing parenthesis is not there either, so the user is told that the parenthesis of function if is not closed. That message points at the wrong thing, since the real cause is that comparisons do not exist.

With the new rules and P = 1000000, R = 24, N = 12 and Ras = 6.5, the condition holds, the rate is 24 and the formula gives 130000. With N = 18 and Ras = 9.5 the condition fails, the rate becomes 30 and the formula gives 237500. Both inputs end in an error under the present lines. These two make a good first pair of test cases, because they sit on either side of the step and the first one sits exactly on the inclusive bound.

The obvious cheap route is to add if as one more entry beside the other functions, receiving its arguments as numbers. That does not work well, because the argument loop evaluates everything before the function is called, and Term throws a division by zero error the moment a divisor is 0. Take if(N>1, P/(N-1), P) with N = 1: the user has written the guard precisely to avoid that division, and an eager if would still fail on it. So if has to read its own arguments.

This parser computes while it reads, with no tree in between, so it cannot simply jump over a branch; it has to read it to find where it ends. Building an expression tree would solve that cleanly, but it means rewriting every rule for the sake of one feature. I prefer a small counter, idle, raised while an unchosen part is being read. Term only complains about a zero divisor when the counter is zero. Otherwise the quotient becomes infinity or NaN, and the result is thrown away.

A counter rather than a flag matters for nesting. When an if sits inside the unchosen branch of another if, its own branches raise and lower the value again, and leaving the inner one must not switch checking back on for the rest of the outer branch. An exception in the middle leaves the counter raised, but it unwinds the whole parse as well, and I see no recovery in these rules that would go on reading afterwards.

Only calculation errors are silenced. An unknown variable, a bad character or a missing parenthesis in the unchosen branch still throws, since those checks do not look at the counter. That is deliberate: the settings form evaluates the formula against a sample set of terms, so a typo hidden in the other branch should surface there and not on the first real invoice that takes it. A division by zero that the sample does not reach will go unnoticed at that point, which is the price of making guards work.

Comparisons need a place in the grammar. I could put them above Expr everywhere and let them yield 1 or 0, but then max(P>5, 2) would quietly mean something, and a comparison could end up as an interest amount. I keep them in a separate Condition rule, used by the first argument of if and by the arguments of and and or. A condition without a comparison sign counts as true when it is not zero, which is what lets and(...) or or(...) stand as the condition of an if, since both return 1 or 0.

The consequence is that a comparison inside bare parentheses stays an error, so if((N>12), 1, 2) is refused with the existing message about an unclosed parenthesis. I accept that. Grouping of conditions is available through and and or, and allowing it in plain parentheses would bring back numeric use of comparisons through the side door. A chained test such as 1<N<5 is refused too, with a message saying that if wants three inputs; the right spelling is and(N>1, N<5).

Non-finite values need care. The comment in Term says that a remainder by zero gives NaN, which Build rejects. Once such a value feeds a condition, that safety net is gone: every ordered comparison with NaN is false, so the formula would slide into its second branch and return a respectable looking number. Condition therefore refuses an operand that is not finite, unless it is in an unchosen part. Testing the difference of the two operands covers both sides at once, since infinity minus infinity is NaN.

The two combining functions stop caring about later arguments once the outcome is fixed. With N = 1, and(N>1, P/(N-1)>500) is decided by its first argument, so the second is read with the counter raised and the division by zero is ignored. The same holds for or after its first true argument. They share one method, because they differ only in the value that keeps them undecided. I leave out a not function, as each comparison already has its opposite sign.

The signs follow spreadsheet habit: =, <>, <, <=, > and >=, with the single characters ≤, ≥ and ≠ accepted as well because the help text itself already shows symbols like × and ÷. Equality is exact on doubles. For whole counts and typed rates that is fine; for computed months a range is the wiser test, and I would not hide a tolerance inside the sign. The help gains one sentence on conditions and one worked example, and since that string gets longer, whatever shows it should be checked for space.

Formulas that work now should not notice any of this. Outside an unchosen part the counter is zero, so the division check is the same as before, and ordinary functions still go through the same argument loop with the same message for a missing parenthesis. Tests should pin that, then the step example, the guarded division with N = 1, an unknown name in the unchosen branch still failing, a remainder by zero inside a condition being refused, nested ifs, and if with two arguments giving the three inputs message.

@@ -25,7 +25,9 @@
       "متغیرها: P یا مبلغ (مبلغ قابل تقسیط)، N یا تعداد، R یا نرخ (درصد سالانه)، r یا نرخ_ماهانه (R÷۱۲۰۰)، " +
       "M یا فاصله (ماه)، D یا مهلت (ماه تا قسط اول)، T یا مدت (ماه تا آخرین قسط)، Ras یا راس.   " +
       "عملگرها: + − × ÷ ^ و پرانتز؛ تابع‌ها: round، floor، ceil، min، max، pow، abs، sqrt.   " +
+      "شرط: if(شرط, مقدار اگر درست, مقدار اگر نادرست) با مقایسه‌های = <> < <= > >= (یا ≠ ≤ ≥) و ترکیب and(...) و or(...).   " +
       "نمونه سود با راس: P*R*(N+1)/2400   " +
+      "نمونه نرخ پلکانی (بیش از ۱۲ قسط، ۶ درصد بیشتر): P*if(N<=12, R, R+6)*Ras/1200   " +
       "نمونه قسط بانکی (خروجی «مبلغ هر قسط»): P*r*(1+r)^N/((1+r)^N-1)";
 
     /// <summary>
@@ -693,7 +695,7 @@
       /// <summary>
       /// A grammar read by recursive descent: Expr handles + and −, Term handles * / %, Power
       /// handles ^ (right-associative), Unary handles signs, and Primary handles numbers, names,
-      /// calls and parentheses.
+      /// calls and parentheses. Condition handles comparisons, and is read only inside if, and, or.
       /// </summary>
       private readonly string s;
       private readonly IDictionary<string, double> vars;
@@ -701,6 +703,12 @@
       /// The read cursor; each rule consumes input from here forward.
       /// </summary>
       private int pos;
+      /// <summary>
+      /// Above zero while reading a part whose value will be thrown away (the branch an if does not
+      /// take, or an argument after and/or is decided). Syntax is still checked there, but
+      /// calculation errors are not raised.
+      /// </summary>
+      private int idle;
 
       public FormulaParser(string text, IDictionary<string, double> variables)
       {
@@ -754,8 +762,9 @@
           else if (Eat('/'))
           {
             double d = Power();
-            // Only / checks for a zero divisor; % by zero gives NaN, which Build then rejects.
-            if (d == 0) throw new FormatException("تقسیم بر صفر");
+            // Only / checks for a zero divisor, and only where the value is used; % by zero gives
+            // NaN, which Condition or Build then rejects.
+            if (d == 0 && idle == 0) throw new FormatException("تقسیم بر صفر");
             v /= d;
           }
           else if (Eat('%')) v = v % Power();
@@ -815,12 +824,20 @@
           // case-insensitively, unlike variables.
           if (Eat('('))
           {
+            // These read their own arguments, because they take conditions and must not raise
+            // calculation errors from the parts they do not use.
+            switch (name.ToLowerInvariant())
+            {
+              case "if": return Choose(name);
+              case "and": return Combine(name, true);
+              case "or": return Combine(name, false);
+            }
             var args = new List<double>();
             if (!Eat(')'))
             {
               // Arguments are full expressions separated by commas.
               do { args.Add(Expr()); } while (Eat(','));
-              if (!Eat(')')) throw new FormatException("پرانتز تابع " + name + " بسته نشده است");
+              Close(name);
             }
             return Call(name, args);
           }
@@ -828,6 +845,95 @@
           throw new FormatException("متغیر ناشناخته «" + name + "»");
         }
         throw new FormatException("نویسه نامعتبر «" + c + "» در جای " + (pos + 1));
+      }
+
+      private void Close(string name)
+      {
+        if (!Eat(')')) throw new FormatException("پرانتز تابع " + name + " بسته نشده است");
+      }
+
+      /// <summary>
+      /// Reads if(condition, a, b) after its opening parenthesis. Both branches are parsed, but only
+      /// the chosen one can raise a calculation error.
+      /// </summary>
+      private double Choose(string name)
+      {
+        string usage = "تابع " + name + " سه ورودی می‌خواهد: شرط، مقدار اگر درست، مقدار اگر نادرست";
+        bool yes = Condition();
+        if (!Eat(',')) throw new FormatException(usage);
+        double a = Branch(yes);
+        if (!Eat(',')) throw new FormatException(usage);
+        double b = Branch(!yes);
+        Close(name);
+        return yes ? a : b;
+      }
+
+      private double Branch(bool taken)
+      {
+        if (taken) return Expr();
+        idle++;
+        double v = Expr();
+        idle--;
+        return v;
+      }
+
+      /// <summary>
+      /// Reads the conditions of and (all = true) or or (all = false) and gives 1 or 0. Once the
+      /// outcome is decided, the remaining conditions are only checked for syntax.
+      /// </summary>
+      private double Combine(string name, bool all)
+      {
+        bool v = all;
+        do
+        {
+          if (v == all) v = Condition();
+          else
+          {
+            idle++;
+            Condition();
+            idle--;
+          }
+        } while (Eat(','));
+        Close(name);
+        return v ? 1 : 0;
+      }
+
+      /// <summary>
+      /// One comparison of two expressions; a single expression is true when it is not zero.
+      /// </summary>
+      private bool Condition()
+      {
+        double a = Expr();
+        string op = Relation();
+        double b = op == null ? 0 : Expr();
+        // The difference is non-finite whenever either side is. Such a value must not silently pick
+        // a branch, because the final result would then look valid.
+        double diff = a - b;
+        if (idle == 0 && (double.IsNaN(diff) || double.IsInfinity(diff)))
+          throw new FormatException("مقدار شرط عدد معتبری نیست");
+        switch (op)
+        {
+          case "=": return a == b;
+          case "<": return a < b;
+          case "<=": return a <= b;
+          case ">": return a > b;
+          case ">=": return a >= b;
+        }
+        return a != b;
+      }
+
+      /// <summary>
+      /// Consumes a comparison sign and returns its plain spelling, or null when none is next.
+      /// </summary>
+      private string Relation()
+      {
+        if (Eat('≤')) return "<=";
+        if (Eat('≥')) return ">=";
+        if (Eat('≠')) return "<>";
+        if (Eat('=')) return "=";
+        if (Eat('<')) return Eat('=') ? "<=" : Eat('>') ? "<>" : "<";
+        if (Eat('>')) return Eat('=') ? ">=" : ">";
+        return null;
       }
 
       /// <summary>
